When the gateway approves less than the amount tendered, the handler treats the partial approval like a decline. It logs it as "not approved", returns a Partial result and writes no payment record. The card was still authorized for part of the sale, so that money has no record to reconcile or void against later.

Integrations that accept partial tenders need an opt-in way to have the authorized part recorded. The result must keep its Partial status so the register still knows the sale is not fully paid. Existing setups should behave exactly as they do today unless they opt in.

Today Execute works out a status from the stored gateway result and the approved amount. GetEftResultStatus turns an APPROVED gateway status into Partial when the approved amount is below EftRequest.TenderedAmount. Execute then sends only OK to GetObdatorTransactionApprovedEftResult. Partial falls into the declined branch together with Stop. That branch logs "Card request … not approved" and returns a result built by GetApprovedResult with the Partial status, and it never touches the payment repository. So a partial approval leaves an authorization at the gateway with nothing on our side that carries its record number, authorization code or merchant transaction id.

The cause is simply that the routing is keyed on OK alone. The approved method also hard-codes EftResultStatus.OK when it builds its result. That is why a Partial result could not go through it even if the routing allowed it: the register would be told the tender was fully approved.

I want this to be opt-in. Both handler registrations in the processor factory build the activity with only EftRequest and VellaNiaPaymentRepository set. A new boolean property that defaults to false leaves both of them on exactly today's path. The property is RecordPartialApprovals, and it sits next to the two existing properties. A constructor argument or a change to the factory's lambdas would touch callers that have no reason to change.

Inside Execute, the approved branch is taken when the status is OK, or when it is Partial and the option is set. Stop always goes to the declined branch. GetObdatorTransactionApprovedEftResult gains an EftResultStatus parameter and passes it on to GetApprovedResult in place of the hard-coded OK. An OK result is therefore built exactly as before, and a recorded partial keeps its Partial status. Naming the parameter after its type follows GetApprovedResult, which already does the same. The early return for a missing transaction or an unrecorded request type still hands back that same result unchanged, so a partial VoidReturn with the option on behaves as an OK VoidReturn does: a result and no record.

I considered another route: leave the routing alone and write the record from the declined branch. That would duplicate the entity-filling code or split it awkwardly. It would also keep the misleading "not approved" log for something the gateway did approve. Reusing the approved method keeps one place that fills VellaNiaPaymentEntity, including the offline fields, the ParentId fallback to 0 and the reuse of a record whose MerchantTransactionId is empty.

The field comments have to follow. The comment above RequestedAmount and AuthorizedAmount claims the authorized amount is never below the requested one on this path. With the option on that is no longer true, so it now says it holds for OK results only. The header comment and the routing comment in Execute also say that only OK results are recorded, so both mention the option. The change-due calculation in GetApprovedResult needs nothing: it already gives 0 for any status other than OK.

Take a Sale with a transaction, 50.00 tendered and 30.00 approved by the gateway. Today the status is Partial. The handler logs the partial-approval warning, then the "not approved" line, then the partial-approval warning a second time, writes no record, and returns a Partial result with change due 0. With the option left false, the same happens. With it set to true, the partial-approval warning is still logged but the "not approved" line is not. A payment record is created with RequestedAmount 50.00, AuthorizedAmount 30.00, TransactionType SALE and the gateway's authorization code and record number. The returned result still has status Partial and change due 0. A fully approved 50.00 of 50.00 gives OK and a record whatever the option says. A gateway status other than APPROVED gives Stop and no record in every case.

Tests should pin down four cases. A partial approval without the option writes nothing and returns Partial. With the option it calls Create once with the smaller AuthorizedAmount and still returns Partial with change due 0. A Stop result never calls Create even with the option set. An OK Sale is unaffected by the option.

@@ -2,9 +2,10 @@
  * Runs one card request through the gateway and turns the gateway's answer into an EftResult for
  * the register. Execute gets an activity from the factory, keeps its result in a field that the
  * status helpers read, and maps that result to OK, Partial or Stop. An OK result for a sale, a
- * return or a sale void is also written as a payment record; every other outcome is logged as not
- * approved. Both paths build the returned result the same way, filling missing references from the
- * request and adding the change due.
+ * return or a sale void is also written as a payment record, and so is a Partial one when
+ * RecordPartialApprovals is set; every other outcome is logged as not approved. Both paths build
+ * the returned result the same way, filling missing references from the request and adding the
+ * change due.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,12 @@
         #region Properties
         public EftRequest EftRequest { get; set; }
         public IVellaNiaPaymentRepository VellaNiaPaymentRepository { get; set; }
+        /// <summary>
+        /// When true, a partial approval is written as a payment record for the amount the gateway
+        /// authorized, and its result still carries the Partial status. When false, the default,
+        /// a partial approval is handled like a decline and no record is written.
+        /// </summary>
+        public bool RecordPartialApprovals { get; set; }
         #endregion
 
         #region Fields
@@ -57,11 +64,12 @@
             // The status depends on the approved amount: with 50.00 tendered and 30.00 approved,
             // the status is Partial.
             var status = GetEftResultStatus(obdatorResult, GetEftResultAmount(EftRequest, obdatorResult));
-            // Only OK takes the approved branch. Partial and Stop both go to the declined branch,
-            // which logs, writes no payment record and returns a result carrying that status.
-            return status == EftResultStatus.OK
-                ? GetObdatorTransactionApprovedEftResult(obdatorResult, EftRequest.Tender)
-                : GetObdatorTransactionDeclinedEftResult(obdatorResult);
+            // OK takes the approved branch, and so does Partial when RecordPartialApprovals is
+            // set. Everything else goes to the declined branch, which logs, writes no payment
+            // record and returns a result carrying that status.
+            if (status == EftResultStatus.OK || (status == EftResultStatus.Partial && RecordPartialApprovals))
+                return GetObdatorTransactionApprovedEftResult(obdatorResult, status, EftRequest.Tender);
+            return GetObdatorTransactionDeclinedEftResult(obdatorResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,11 +80,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private EftResult GetObdatorTransactionApprovedEftResult(ObdatorResult ObdatorResult, ITenderEntry VantivTenderEntry)
+        private EftResult GetObdatorTransactionApprovedEftResult(ObdatorResult ObdatorResult, EftResultStatus EftResultStatus, ITenderEntry VantivTenderEntry)
         {
             // The result is built before the record is written, so the early return below hands it
-            // back unchanged.
-            var result = GetApprovedResult(ObdatorResult, EftResultStatus.OK, VantivTenderEntry);
+            // back unchanged. It carries the status it was given, OK or a recorded Partial.
+            var result = GetApprovedResult(ObdatorResult, EftResultStatus, VantivTenderEntry);
             // With no transaction, or with any request type besides Sale, Return and VoidSale
             // (VoidReturn included), only the result is returned and no payment record is written.
             if (EftRequest.Transaction == null || (EftRequest.RequestType != RequestType.Sale && EftRequest.RequestType != RequestType.Return && EftRequest.RequestType != RequestType.VoidSale))
@@ -106,8 +114,8 @@
             // Takes the last four characters, or the whole string when it is shorter: 9876543210
             // gives 3210, and 123 gives 123. A null account number stays null.
             payment.AccountLastFour = ObdatorResult.AccountNumber?.Substring(Math.Max(0, ObdatorResult.AccountNumber.Length - 4));
-            // On this path the authorized amount is never below the requested one, because a
-            // smaller approval yields Partial and never reaches this method.
+            // The authorized amount is below the requested one only for a partial approval that
+            // RecordPartialApprovals lets through; for an OK result it is never smaller.
             payment.RequestedAmount = EftRequest.TenderedAmount;
             payment.AuthorizedAmount = ObdatorResult.Amount;
             payment.AuthorizationCode = ObdatorResult.AuthorizationCode;
